Opening an orderless production document rewrites the form's fields right after the load. If that rewrite switches the form to update mode, nothing switches it back, so a document the user has only looked at appears to have unsaved changes. Loading alone should leave the form in OK mode, even when the rewrite fails partway. A form already in update mode before the rewrite should stay there.

OnFormDataLoadAfter reads the form into a document object with LoadFromForm and then writes it back with LoadToFormAfterLoad. The only form state it cleans up afterwards is the freeze, through form.Freeze(false) in the finally block. The form's Mode is neither read nor set. In SAP Business One, writing values into bound items from code can move a form from fm_OK_MODE to fm_UPDATE_MODE, just as typing does. I infer that LoadToFormAfterLoad can trigger this, because its job is to write to the form; its implementation still has to be checked to see which fields do so. Either way, this handler keeps whatever mode the write back leaves behind. That is worse here than on an ordinary form, because updates to this document type are probably refused, so the user would be asked to save changes that cannot be saved.

The handler is the right place to correct this, because it knows that the writes come from a load and not from the user. Changing LoadToFormAfterLoad would probably affect other document types as well. I record whether the form is in fm_UPDATE_MODE before anything is touched, and afterwards set fm_OK_MODE only if the form has entered update mode in the meantime. Simply restoring the earlier mode looks tempting but is risky: if the form were still in find or add mode when the event arrives, assigning that mode again could clear the document that has just been loaded. A loaded record without user changes belongs in OK mode, so that is the only value I ever assign.

Take a form that enters in fm_OK_MODE and is in fm_UPDATE_MODE after the write back. At present it stays in fm_UPDATE_MODE; with the new check it returns to fm_OK_MODE. A form that enters in fm_UPDATE_MODE and is still in it afterwards keeps that mode both now and later, because I cannot attribute that state to this handler. If the mode after the write back is anything other than fm_UPDATE_MODE, nothing is assigned.

The correction also has to run when LoadFromForm or LoadToFormAfterLoad throws, since some fields may already have been written by then. It therefore belongs in the finally block, before the unfreeze, so that the mode switch is not drawn as a flicker. Setting Mode is itself a call into the client and can fail, so form.Freeze(false) needs its own nested finally; otherwise a failure there would leave the form frozen. The mode is read before the try, where a failure leaves nothing to undo.

A test with a substitute form should pin down three cases: OK mode turned into update mode ends in OK mode, update mode on entry stays, and a write back that throws after changing the mode still ends in OK mode with the form unfrozen. In the last case the exception from the write back should still reach the caller.

@@ -22,6 +22,9 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            // Remembered so that an update mode caused by the write back can be told apart from
+            // one the form was already in.
+            bool wasInUpdateMode = form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             try
             {
                 // Freezing holds back redraws while fields are rewritten, and the finally block
@@ -36,8 +39,30 @@
             }
             finally
             {
-                form.Freeze(false);
+                // The mode is corrected while the form is still frozen, and the form is unfrozen
+                // even if that correction throws.
+                try
+                {
+                    ResetModeAfterLoad(form, wasInUpdateMode);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the form to OK mode if writing the document back has switched it to update mode.
+        /// The earlier mode is not assigned again, because setting find or add mode could clear
+        /// the loaded document.
+        /// </summary>
+        private static void ResetModeAfterLoad(SAPbouiCOM.Form form, bool wasInUpdateMode)
+        {
+            if (wasInUpdateMode)
+                return;
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
         }
         #endregion
 
